Closing the floating message window with the title bar button or Alt+F4, instead of pressing OK, destroys the one window the whole process shares. From then on no further message appears until the program is restarted, and nothing tells the user so. Closing it this way should act like pressing OK: the window goes away, its text is cleared, a running countdown ends, and the next message shows up normally with only its own text. The window must still really close when the application exits or Windows shuts down, and no countdown may outlive it.

The form is a process-wide singleton. The static field MessageForm is filled once from CreateMessageForm when the type is first used, and its comment says that calls from other threads are marshalled to that instance. Everything therefore depends on this one object staying usable for as long as the process runs. The only handler that takes the window away properly is OKButton_Click, which stops the timer, hides the form, empties MessageTextBox and restores the plain OK label.

The gap is the other way a user gets rid of a window. InitializeComponent turns off MaximizeBox and MinimizeBox, but neither setting affects the close button, so the title bar still offers it, and Alt+F4 works as well. Around those lines nothing subscribes to FormClosing. For a form shown with Show rather than ShowDialog, Windows Forms answers a user close by disposing the form, not by hiding it. OKButton_Click never runs on that path.

After that the static field still refers to the disposed object, and a disposed form cannot be shown again: Show raises ObjectDisposedException. How that surfaces depends on ShowMessage, which probably reports such failures only when debug messages are enabled, so the usual result is silence. This is worse than one lost message, because every later one is lost too, and a window like this exists to report things the user would otherwise miss.

Take a concrete sequence. The networks manager reports a failed RF calibration with a timeout of 10. The user closes the window from the title bar after three seconds, and some time later another component shows the text "B". Under the present lines the first close disposes the form without stopping AutoCloseFormTimer, and "B" never appears. With the close turned into a dismissal, the form is hidden, the timer is stopped, the box is empty, and "B" comes up alone with a plain OK button.

The second sequence is the one that works today: "A" is shown, OK is pressed, then "B" is shown. The click stops the timer, hides the form and clears the text, so "B" appears alone. That must come out the same afterwards, and it does, since the same four statements run in the same order and are merely reached through a shared method. The handler keeps its name and signature, so its wiring to the button needs no attention.

I prefer intercepting the close to rebuilding the form on demand. A rebuild would have to notice the disposed instance, guard against two threads noticing at once, and deal with the dedicated thread whose message loop goes on running with no form. It would also turn a field that is assigned once into mutable shared state. Cancelling the close keeps the instance, its handle and its thread exactly as they are, and the next call finds what it expects.

Another option is to set ControlBox to false so that there is nothing to click. That takes away a button people are used to, and it treats the symptom rather than defining what closing means here. A user who closes a message window is saying that the message has been read, which is precisely what OK says. Giving both actions the same effect is the least surprising answer, so the four statements move into DismissMessages, and both OKButton_Click and the new FormClosing handler call it.

Not every close may be refused. FormClosing also fires when Application.Exit is called and when the Windows session ends, and cancelling there would let a small message window hold up the exit or the shutdown. The handler therefore acts only when CloseReason is UserClosing, which covers the title bar button, the system menu and Alt+F4, and returns at once for every other reason. Those closes proceed as they do now.

One consequence is that a close request sent from outside the process, which Windows Forms reports as TaskManagerClosing, still disposes the form. I leave that alone deliberately. Such a request normally means that somebody wants the program gone, and a helper window is the wrong place to argue. If it turns out that the process commonly survives such requests, the condition can be widened later without touching anything else.

For the closes that are let through, the countdown deserves a thought. Dispose only looks at components, and AutoCloseFormTimer is created with the parameterless constructor, so it does not belong to that container. A countdown running when the form really goes would keep its timer alive and tick against disposed controls until the count runs out, if its thread still has a message loop. Disposing the timer when disposing is true ends that. It is a field initialised inline, so it is never null at that point.

Threading needs no extra care. FormClosing is raised on the thread that owns the form, the same one that runs the button click and the timer tick, so DismissMessages can change the controls directly. A message marshalled from another thread is handled either wholly before the dismissal or wholly after it. In the first case it is cleared along with the rest, just as with OK; in the second it opens the window afresh.

A test should show a message, send the form a user close, and then check that it is hidden but not disposed, that its text is empty, and that a second message makes it visible with only the second text. A variant should start with a timeout, close before it elapses, show an untimed message, and check that the window is still up once the old timeout has passed. A last case should raise the closing event with WindowsShutDown or ApplicationExitCall and check that Cancel stays false. The comments that name OK as the only way out also have to follow the new behaviour.

@@ -2,9 +2,10 @@
  * Shows a non-modal message window shared by the whole process. Its single instance lives on its
  * own STA thread with a message loop, and the public ShowMessage marshals calls from other threads
  * onto that thread with Invoke. Each message is appended on a new line to the text already shown,
- * so messages pile up until OK is pressed, which hides the form and clears the text. A positive
- * timeout starts a one-second timer that counts down on the OK button and clicks it when the count
- * runs out.
+ * so messages pile up until OK is pressed or the user closes the window. Both only hide the form
+ * and clear the text, because the same instance has to show every later message; it is really
+ * closed only when the application or Windows asks for it. A positive timeout starts a one-second
+ * timer that counts down on the OK button and clicks it when the count runs out.
  */
 using System;
 using System.Drawing;
@@ -53,7 +54,9 @@
 
         /// <summary>
         /// Single shared instance created on first use of the type, on its own thread with a
-        /// message loop; calls from other threads are marshalled to it.
+        /// message loop; calls from other threads are marshalled to it. The field is never assigned
+        /// again and a disposed form cannot be shown, so the user must not be able to dispose this
+        /// instance; FloatingMessageForm_FormClosing sees to that.
         /// </summary>
         static FloatingMessageForm MessageForm = CreateMessageForm();
 
@@ -151,9 +154,19 @@
         }
 
         /// <summary>
-        /// Resets the form so the next message starts with empty text and a plain OK label.
+        /// Runs when the user presses OK and when the countdown clicks it.
         /// </summary>
         void OKButton_Click(Object sender, EventArgs e)
+        {
+            DismissMessages();
+        }
+
+        /// <summary>
+        /// Takes the window off the screen but keeps the form alive. Ends a running countdown and
+        /// resets the form so the next message starts with empty text and a plain OK label. Must
+        /// run on the form's thread.
+        /// </summary>
+        void DismissMessages()
         {
             AutoCloseFormTimer.Stop();
             Hide();
@@ -162,6 +175,22 @@
         }
 
         /// <summary>
+        /// A non-modal form is disposed when it closes, and then no later message could be shown.
+        /// So a close by the user, from the title bar or with Alt+F4, is cancelled and treated
+        /// like OK. Any other reason, such as the application exiting or Windows shutting down, is
+        /// let through so that this window never holds them up.
+        /// </summary>
+        void FloatingMessageForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+            e.Cancel = true;
+            DismissMessages();
+        }
+
+        /// <summary>
         /// Clears any selection and moves focus to OK, so the text cannot be selected and Enter,
         /// through AcceptButton, always closes the form.
         /// </summary>
@@ -178,6 +207,12 @@
 
         protected override void Dispose(bool disposing)
         {
+            // The timer does not belong to components, so a countdown still running when the form
+            // is really closed has to be ended here.
+            if (disposing)
+            {
+                AutoCloseFormTimer.Dispose();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -224,6 +259,7 @@
             MaximizeBox = false;
             MinimizeBox = false;
             Name = "FloatingMessageForm";
+            FormClosing += new FormClosingEventHandler(FloatingMessageForm_FormClosing);
             ResumeLayout(false);
         }
 
